The variant picker in the label dialog only half works. With a variant chosen, the 35x88, 25x13 two-up, 89x28 and 80mm thermal shelf sizes still print the product's own code and price, and the size checks judge the product's code instead of the variant's. A scanned variant code does not select that variant either, and labelling a product with many variants means printing them one by one. Labels, checks and messages should follow the chosen variant at every size, a scan should pick its variant, and an "All variants" choice should print them together. Printing without a variant must stay as it is.

The variant picked in cbVariant is honoured in exactly one place, the loop in PrintButton_Click that builds a BarcodeLabel. That loop looks at the combo, finds a VariantItem and passes its Code, with its PriceOverride when that is above zero. Everything else in the dialog works from _products, so the choice is lost as soon as another route is taken.

The most visible loss is in PrintModern. It walks _products and hands each bare Product to one of four layouts, whose texts are %PRODUCT_CODE% and %PRODUCT_PRICE%. Nothing about the variant gets that far. The user sees the combo set to a variant, presses print and gets a label with the parent product's barcode and price, with no warning. On a shelf label that means a wrong price and a barcode that identifies the wrong thing.

Take a product named "Shirt" with code "1000" and price 20, and a variant "Red / Large" with code "1001" and an override of 25. On a 60x40 label today the variant gives "1001" and 25. On the 35x88 label the same selection sends the product with its two tokens, so the label carries the product's "1000" and 20. Under the new lines the barcode text is "1001" and the price text is 25 formatted as currency on that layout too.

The checks have the same fault in ValidateLabelSize. It applies the even-length, 10-character and digits-only rules to the product's Code for the 25x25 and 54x25 sizes. If the product code is "12345" and the chosen variant is "123456", printing is refused over a code that would never be printed. In reverse, a product code of "1234" lets a variant code "12AB" through, and it reaches BarcodeLabel unchecked. The four-character limit in the 25x13 two-up layout also reads product.Code, although there it at least matches what that layout prints today.

The cause is that the decision about what goes on a label is made inside a print loop, after validation and on one branch only. I want it made once, before validation, with the result passed to everything downstream. So I introduce LabelEntry, which pairs a product with an optional variant, and GetLabelEntries, which turns the dialog's state into an array of them. Validation, the BarcodeLabel route and the token layouts all take entries from that array, so they cannot disagree about the code.

Once labels are described by a list, printing every variant costs almost nothing: the "All variants" choice yields one entry per VariantItem in the combo. I add it last and only when there are at least two variants. Last matters because LoadVariants selects index 0, which is "None" or the first variant, and that default has to stay where it is. With a single variant the extra choice would only repeat it.

The harder question is how to get a variant through TokenPrintingProcessor.Print, which takes a Product. I could set Code and Price on the product, print and put them back, but these may be the shared synced objects, and another reader, or a print that finishes later, could see the borrowed values. Instead I change the text of the layout: CodeText is the variant's code, or the %PRODUCT_CODE% token when there is no variant, and PriceText does the same with the override. The real product still goes along, so the name resolves as it does now.

That rests on the processor treating text without a token as literal, for barcode texts as well. This is probably so, since the 89x28 layout already mixes two tokens with a line break in one string, but it should be confirmed with a printed barcode. The currency format is also an inference: ToString("C") probably matches how %PRODUCT_PRICE% is rendered, and the two should be compared side by side. When the override is null or zero I keep the price token, so only a real override depends on that format.

The BarcodeLabel route has details worth preserving. A product's own code is cut at its first carriage return, so "1234\r5678" prints as "1234", while a variant's code is passed whole. PrintBarcodeLabel keeps that difference by cutting only when Variant is null. The expiry rule, where only an unchecked box passes null, and the packed-on flag carry over unchanged, as does the copy count, which now applies to each entry.

Scanning needs its own step. HandleScanLookup loads the variants and prints immediately, so the print uses index 0 whatever was scanned. HasCode probably accepts variant codes as well as the product's own; if "1001" finds the Shirt, today's label is for "None" and shows "1000". SelectVariantByCode now runs between loading and printing and selects the variant whose code equals the barcode. If none matches, the default selection stands, so scanning a product's own code behaves as before unless a variant shares that exact code, in which case the more specific one wins.

Messages have to say which variant failed, above all when several print together. DisplayName is the plain product name without a variant and "Shirt (Red / Large)" with one, so the three size messages read the same as now for ordinary products. In the two-up layout the existing sentence names nothing, which would leave a user with ten variants guessing, so for a variant it includes the display name. For a plain product that sentence is untouched.

The two kinds of refusal keep their different reach. For 25x25 and 54x25, one bad code among all the variants stops the whole run before anything prints, just as one bad product in a multi-product selection does today. In the two-up layout only the offending entry is skipped and the loop goes on. I considered aligning them, but that would change the results of multi-product printing, which is a separate matter.

Nothing changes for callers. The dashboard creates the dialog and calls ShowAsync with an array, and the admin screen uses the constructor that takes products; both signatures stay. With several products the combo is collapsed, so GetLabelEntries returns one entry per product with no variant, and the tokens come out exactly as they are written now. The variant's option names still do not appear on the label itself, because the smaller layouts have little room and BarcodeLabel is given only the product name today.

Tests should pin down the entries first: "None" gives one entry with a null Variant, a chosen variant gives one with its code, "All variants" gives one per variant in combo order, and several products give one each. For the texts, an override of 25 must yield a literal price, while null and zero must yield %PRODUCT_PRICE%. For validation, product "12345" with variant "123456" must pass at 25x25, and product "1234" with variant "12AB" must fail with the variant named. Finally, scanning "1001" must select that variant, and scanning "1000" must leave index 0 selected.

@@ -4,6 +4,7 @@
  * and expiry options, and it routes barcode scans to HandleScanLookup, which swaps in the scanned
  * product and prints at once. PrintButton_Click checks the inputs, then sends Dymo and thermal
  * shelf sizes to fixed TokenPrintingProcessor layouts and every other size to BarcodeLabel.
+ * GetLabelEntries decides which variants, if any, replace the product's own code and price.
  * btnCancel_Click saves the choices, closes the dialog and releases the scan hook.
  */
 using System;
@@ -35,6 +36,11 @@
         /// </summary>
         Product[] _products;
 
+        /// <summary>
+        /// Combo entry that prints one label for each variant of the product.
+        /// </summary>
+        const string AllVariants = "All variants";
+
         public PrintLabel()
         {
             InitializeComponent();
@@ -123,6 +129,7 @@
             _products = new[] { product };
             TitleText.Text = "Print label for " + product.Name;
             LoadVariants(_products);
+            SelectVariantByCode(barcode);
             // The handler ignores its event args, so passing null is enough to run a normal print
             // with validation.
             PrintButton_Click(this, null);
@@ -154,6 +161,11 @@
                         foreach (var item in stockMatrix)
                             cbVariant.Items.Add(new VariantItem(item));
 
+                        // Added last so that index 0 stays the default; with a single variant it
+                        // would only repeat that variant.
+                        if (stockMatrix.Length > 1)
+                            cbVariant.Items.Add(AllVariants);
+
                         cbVariant.SelectedIndex = 0;
 
                         cbVariant.Visibility = Visibility.Visible;
@@ -164,8 +176,8 @@
         }
 
         /// <summary>
-        /// Wraps a stock matrix row so the combo shows its option names, while PrintButton_Click
-        /// reads its Code and PriceOverride.
+        /// Wraps a stock matrix row so the combo shows its option names, while LabelEntry reads
+        /// its Code and PriceOverride.
         /// </summary>
         internal class VariantItem
         {
@@ -183,6 +195,88 @@
 
                 return String.Join(" / ", opt2items);
             }
+        }
+
+        /// <summary>
+        /// One label to print: a product and, when Variant is set, the variant whose code and
+        /// price replace the product's own.
+        /// </summary>
+        internal class LabelEntry
+        {
+            public readonly Product Product;
+            public readonly VariantItem Variant;
+
+            public LabelEntry(Product product, VariantItem variant)
+            {
+                Product = product;
+                Variant = variant;
+            }
+
+            public string Code
+            {
+                get { return Variant != null ? Variant.item.Code : Product.Code; }
+            }
+
+            /// <summary>
+            /// A null or zero PriceOverride keeps the product price.
+            /// </summary>
+            public bool HasPriceOverride
+            {
+                get { return Variant != null && Variant.item.PriceOverride > 0; }
+            }
+
+            /// <summary>
+            /// The name for messages; a variant adds its options, as in "Shirt (Red / Large)".
+            /// </summary>
+            public string DisplayName
+            {
+                get { return Variant != null ? Product.Name + " (" + Variant + ")" : Product.Name; }
+            }
+
+            /// <summary>
+            /// Code for the token layouts: the variant's code as it is, or the product token.
+            /// </summary>
+            public string CodeText
+            {
+                get { return Variant != null ? Variant.item.Code : "%PRODUCT_CODE%"; }
+            }
+
+            /// <summary>
+            /// Price for the token layouts: the override as currency, or the product token.
+            /// </summary>
+            public string PriceText
+            {
+                get { return HasPriceOverride ? Variant.item.PriceOverride.Value.ToString("C") : "%PRODUCT_PRICE%"; }
+            }
+        }
+
+        /// <summary>
+        /// The labels the current choices ask for. The variant combo counts only while it is
+        /// visible, which LoadVariants allows only for a single product.
+        /// </summary>
+        private LabelEntry[] GetLabelEntries()
+        {
+            if (cbVariant != null && cbVariant.Visibility == Visibility.Visible)
+            {
+                if (cbVariant.SelectedItem is VariantItem vi)
+                    return new[] { new LabelEntry(_products[0], vi) };
+
+                if (cbVariant.SelectedItem as string == AllVariants)
+                    return cbVariant.Items.OfType<VariantItem>().Select(v => new LabelEntry(_products[0], v)).ToArray();
+            }
+
+            return _products.Select(p => new LabelEntry(p, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the variant with exactly this code; with no match the default selection stays.
+        /// </summary>
+        private void SelectVariantByCode(string barcode)
+        {
+            if (cbVariant.Visibility != Visibility.Visible) return;
+
+            var scanned = cbVariant.Items.OfType<VariantItem>().FirstOrDefault(v => v.item.Code == barcode);
+            if (scanned != null) cbVariant.SelectedItem = scanned;
         }
 
         /// <summary>
@@ -292,9 +386,11 @@
 
             BarcodeLabel.LabelSize labelSize = GetLabelSize();
 
-            // Only the 25x25 and 54x25 sizes are checked against product codes; a failure shows a
-            // message and prints nothing.
-            if (!ValidateLabelSize(labelSize)) return;
+            var entries = GetLabelEntries();
+
+            // Only the 25x25 and 54x25 sizes are checked against the codes to be printed; a
+            // failure shows a message and prints nothing.
+            if (!ValidateLabelSize(labelSize, entries)) return;
 
             try
             {
@@ -306,32 +402,12 @@
                     || labelSize == BarcodeLabel.LabelSize.LabelDymo89x28
                     || labelSize == BarcodeLabel.LabelSize.ShelfLabel80mmThermal)
                 {
-                    PrintModern(labelSize);
+                    PrintModern(labelSize, entries);
                 }
                 else
                 {
-                    foreach (var product in _products)
-                    {
-                        // The variant is used only when the combo is visible, which LoadVariants
-                        // allows only for a single product.
-                        if (cbVariant != null && cbVariant.Visibility == Visibility.Visible && cbVariant.SelectedItem != null)
-                        {
-                            if (cbVariant.SelectedItem is VariantItem vi)
-                            {
-                                // A PriceOverride above zero replaces the product price, while
-                                // null or zero keeps it. An unchecked expiry box passes null;
-                                // checked or indeterminate passes the date text.
-                                var label = new BarcodeLabel(product.Name, vi.item.Code, vi.item.PriceOverride > 0 ? vi.item.PriceOverride.Value : product.Price, ExpiryEnabled.IsChecked == false ? null : this.TextExpiry.Text, this.PackedOnEnabled.IsChecked);
-                                label.Print(cbPrinter.SelectedItem.ToString(), this.ntbCopies.IntValue, labelSize);
-                                continue;
-                            }
-                        }
-
-                        // With no variant or with "None" selected, the code is cut at its first
-                        // carriage return, so "1234\r5678" prints as "1234".
-                        var label2 = new BarcodeLabel(product.Name, product.Code.Contains("\r") ? product.Code.Substring(0, product.Code.IndexOf("\r")) : product.Code, product.Price, ExpiryEnabled.IsChecked == false ? null : this.TextExpiry.Text, this.PackedOnEnabled.IsChecked);
-                        label2.Print(cbPrinter.SelectedItem.ToString(), this.ntbCopies.IntValue, labelSize);
-                    }
+                    foreach (var entry in entries)
+                        PrintBarcodeLabel(entry, labelSize);
                 }
             }
             catch (Exception ex)
@@ -341,28 +417,48 @@
         }
 
         /// <summary>
-        /// Runs the layout for the chosen size once per product, with the copy count from
+        /// Prints one entry through BarcodeLabel, with the copy count from ntbCopies.
+        /// </summary>
+        private void PrintBarcodeLabel(LabelEntry entry, BarcodeLabel.LabelSize labelSize)
+        {
+            // A product's own code is cut at its first carriage return, so "1234\r5678" prints as
+            // "1234"; a variant's code is passed whole.
+            var code = entry.Code;
+            if (entry.Variant == null && code.Contains("\r"))
+                code = code.Substring(0, code.IndexOf("\r"));
+
+            var price = entry.HasPriceOverride ? entry.Variant.item.PriceOverride.Value : entry.Product.Price;
+
+            // An unchecked expiry box passes null; checked or indeterminate passes the date text.
+            var expiry = ExpiryEnabled.IsChecked == false ? null : this.TextExpiry.Text;
+
+            var label = new BarcodeLabel(entry.Product.Name, code, price, expiry, this.PackedOnEnabled.IsChecked);
+            label.Print(cbPrinter.SelectedItem.ToString(), this.ntbCopies.IntValue, labelSize);
+        }
+
+        /// <summary>
+        /// Runs the layout for the chosen size once per entry, with the copy count from
         /// ntbCopies.
         /// </summary>
-        private void PrintModern(BarcodeLabel.LabelSize labelSize)
-        {
-            foreach (var product in _products)
+        private void PrintModern(BarcodeLabel.LabelSize labelSize, LabelEntry[] entries)
+        {
+            foreach (var entry in entries)
             {
                 if (labelSize == BarcodeLabel.LabelSize.LabelDymo35x88)
                 {
-                    PrintDymo35x88(product);
+                    PrintDymo35x88(entry);
                 }
                 else if (labelSize == BarcodeLabel.LabelSize.LabelDymo25x132Up)
                 {
-                    PrintDymo25x132Up(product);
+                    PrintDymo25x132Up(entry);
                 }
                 else if (labelSize == BarcodeLabel.LabelSize.LabelDymo89x28)
                 {
-                    PrintDymo89x28(product);
+                    PrintDymo89x28(entry);
                 }
                 else if (labelSize == BarcodeLabel.LabelSize.ShelfLabel80mmThermal)
                 {
-                    PrintShelfLabel80mmThermal(product);
+                    PrintShelfLabel80mmThermal(entry);
                 }
             }
         }
@@ -371,46 +467,49 @@
         /// Name at the top, large right-aligned price, a CODE128 barcode and the code as small text
         /// below it; the %...% tokens go with the product to TokenPrintingProcessor.Print.
         /// </summary>
-        private void PrintShelfLabel80mmThermal(Product product)
+        private void PrintShelfLabel80mmThermal(LabelEntry entry)
         {
             var printSettings = new TokenSettings();
             printSettings.Text = new TokenTextSettings[]
             {
                 new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_NAME%", X = 0, Y = 0, W = 280, H = 80},
-                new TokenTextSettings() { FontSize = 20, FontName = LocalSettings.Values.LabelFont, FontStyle = TokenTextFontFlags.Bold | TokenTextFontFlags.RightAlign, Text = "%PRODUCT_PRICE%", X = 0, Y = 15, W = 280, H = 40 },
-                new TokenTextSettings() { Text = "%PRODUCT_CODE%", X = 0, Y = 60, W = 280, H = 20, Barcode = true, BarWidth = 3, BarcodeType = TokenTextBarcodeType.CODE128, BarWidthScale = false, AutoCenterBarcode = false },
-                new TokenTextSettings() { FontSize = 8, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_CODE%", X = 0, Y = 85, W = 280, H = 20 },
+                new TokenTextSettings() { FontSize = 20, FontName = LocalSettings.Values.LabelFont, FontStyle = TokenTextFontFlags.Bold | TokenTextFontFlags.RightAlign, Text = entry.PriceText, X = 0, Y = 15, W = 280, H = 40 },
+                new TokenTextSettings() { Text = entry.CodeText, X = 0, Y = 60, W = 280, H = 20, Barcode = true, BarWidth = 3, BarcodeType = TokenTextBarcodeType.CODE128, BarWidthScale = false, AutoCenterBarcode = false },
+                new TokenTextSettings() { FontSize = 8, FontName = LocalSettings.Values.LabelFont, Text = entry.CodeText, X = 0, Y = 85, W = 280, H = 20 },
             };
 
-            TokenPrintingProcessor.Print(product, printSettings, cbPrinter.SelectedItem.ToString(), (short)this.ntbCopies.IntValue);
+            TokenPrintingProcessor.Print(entry.Product, printSettings, cbPrinter.SelectedItem.ToString(), (short)this.ntbCopies.IntValue);
         }
 
         /// <summary>
         /// Landscape layout with name and price together on the left, and the logo above an
         /// auto-centred CODE128 barcode on the right.
         /// </summary>
-        private void PrintDymo89x28(Product product)
+        private void PrintDymo89x28(LabelEntry entry)
         {
             var printSettings = new TokenSettings();
             printSettings.Settings = TokenSettingsFlags.Landscape;
             printSettings.Text = new TokenTextSettings[]
             {
-                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_NAME%\n%PRODUCT_PRICE%", X = 0, Y = 15, W = 170, H = 80},
+                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_NAME%\n" + entry.PriceText, X = 0, Y = 15, W = 170, H = 80},
                 new TokenTextSettings() { Logo = true, X = 180, Y = 0, W = 120, H = 55 },
-                new TokenTextSettings() { Text = "%PRODUCT_CODE%", X = 180, Y = 60, W = 120, H = 20, Barcode = true, BarWidth = 3, BarcodeType = TokenTextBarcodeType.CODE128, BarWidthScale = false, AutoCenterBarcode = true }
+                new TokenTextSettings() { Text = entry.CodeText, X = 180, Y = 60, W = 120, H = 20, Barcode = true, BarWidth = 3, BarcodeType = TokenTextBarcodeType.CODE128, BarWidthScale = false, AutoCenterBarcode = true }
             };
 
-            TokenPrintingProcessor.Print(product, printSettings, cbPrinter.SelectedItem.ToString(), (short)this.ntbCopies.IntValue);
-        }
-
-
-        private void PrintDymo25x132Up(Product product)
-        {
-            // Codes longer than 4 characters are refused with a message; only this product is
+            TokenPrintingProcessor.Print(entry.Product, printSettings, cbPrinter.SelectedItem.ToString(), (short)this.ntbCopies.IntValue);
+        }
+
+
+        private void PrintDymo25x132Up(LabelEntry entry)
+        {
+            // Codes longer than 4 characters are refused with a message; only this entry is
             // skipped, and PrintModern goes on with the rest.
-            if (product.Code.Length > 4)
-            {
-                ErrorMessageBox.ShowAsync("Barcode cannot have more than 4 characters due to size constraints.");
+            if (entry.Code.Length > 4)
+            {
+                // A variant is named, since several can be printed in one go.
+                ErrorMessageBox.ShowAsync(entry.Variant == null
+                    ? "Barcode cannot have more than 4 characters due to size constraints."
+                    : "Barcode for " + entry.DisplayName + " cannot have more than 4 characters due to size constraints.");
                 return;
             }
 
@@ -421,63 +520,63 @@
             printSettings.Text = new TokenTextSettings[]
             {
                 new TokenTextSettings() { FontSize = 7, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_NAME%", X = 0, Y = 10, W = 80, H = 9, FontStyle = TokenTextFontFlags.CenterAlign},
-                new TokenTextSettings() { FontSize = 7, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_PRICE%", X = 0, Y = 21, W = 80, H = 9, FontStyle = TokenTextFontFlags.CenterAlign },
-                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_CODE%", X = 0, Y = 33, W = 80, H = 15, Barcode = true, BarWidth = 3, BarcodeType = TokenTextBarcodeType.CODE39, BarWidthScale = false, AutoCenterBarcode = true },
+                new TokenTextSettings() { FontSize = 7, FontName = LocalSettings.Values.LabelFont, Text = entry.PriceText, X = 0, Y = 21, W = 80, H = 9, FontStyle = TokenTextFontFlags.CenterAlign },
+                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = entry.CodeText, X = 0, Y = 33, W = 80, H = 15, Barcode = true, BarWidth = 3, BarcodeType = TokenTextBarcodeType.CODE39, BarWidthScale = false, AutoCenterBarcode = true },
 
                 new TokenTextSettings() { FontSize = 7, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_NAME%", X = 0, Y = 58, W = 80, H = 9, FontStyle = TokenTextFontFlags.CenterAlign},
-                new TokenTextSettings() { FontSize = 7, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_PRICE%", X = 0, Y = 69, W = 80, H = 9, FontStyle = TokenTextFontFlags.CenterAlign },
-                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_CODE%", X = 0, Y = 81, W = 80, H = 15, Barcode = true, BarWidth = 3, BarcodeType = TokenTextBarcodeType.CODE39, BarWidthScale = false, AutoCenterBarcode = true }
+                new TokenTextSettings() { FontSize = 7, FontName = LocalSettings.Values.LabelFont, Text = entry.PriceText, X = 0, Y = 69, W = 80, H = 9, FontStyle = TokenTextFontFlags.CenterAlign },
+                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = entry.CodeText, X = 0, Y = 81, W = 80, H = 15, Barcode = true, BarWidth = 3, BarcodeType = TokenTextBarcodeType.CODE39, BarWidthScale = false, AutoCenterBarcode = true }
             };
 
-            TokenPrintingProcessor.Print(product, printSettings, cbPrinter.SelectedItem.ToString(), (short)this.ntbCopies.IntValue);
+            TokenPrintingProcessor.Print(entry.Product, printSettings, cbPrinter.SelectedItem.ToString(), (short)this.ntbCopies.IntValue);
         }
 
         /// <summary>
         /// A full-width CODE39 barcode across the top, with the name on the left and the price
         /// right-aligned below it.
         /// </summary>
-        private void PrintDymo35x88(Product product)
+        private void PrintDymo35x88(LabelEntry entry)
         {
             var printSettings = new TokenSettings();
             printSettings.Text = new TokenTextSettings[]
             {
-                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_CODE%", X = 0, Y = 0, W = 300, H = 50, Barcode = true, BarWidth = 1, BarcodeType = TokenTextBarcodeType.CODE39 },
+                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = entry.CodeText, X = 0, Y = 0, W = 300, H = 50, Barcode = true, BarWidth = 1, BarcodeType = TokenTextBarcodeType.CODE39 },
                 new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_NAME%", X = 0, Y = 60, W = 230, H = 60},
-                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = "%PRODUCT_PRICE%", X = 240, Y = 60, W = 60, H = 60, FontStyle = TokenTextFontFlags.RightAlign },
+                new TokenTextSettings() { FontSize = 11, FontName = LocalSettings.Values.LabelFont, Text = entry.PriceText, X = 240, Y = 60, W = 60, H = 60, FontStyle = TokenTextFontFlags.RightAlign },
             };
 
-            TokenPrintingProcessor.Print(product, printSettings, cbPrinter.SelectedItem.ToString(), (short)this.ntbCopies.IntValue);
-        }
-
-        /// <summary>
-        /// Three checks run in order, and each reports the first product that fails. "12345" fails
-        /// the even-length check, "123456789012" the 10-character limit, and "12AB" the digits-only
-        /// check. A code with a carriage return fails the first check, and an empty code passes all
-        /// three.
-        /// </summary>
-        private bool ValidateLabelSize(BarcodeLabel.LabelSize labelSize)
+            TokenPrintingProcessor.Print(entry.Product, printSettings, cbPrinter.SelectedItem.ToString(), (short)this.ntbCopies.IntValue);
+        }
+
+        /// <summary>
+        /// Three checks run in order on the codes to be printed, and each reports the first entry
+        /// that fails. "12345" fails the even-length check, "123456789012" the 10-character limit,
+        /// and "12AB" the digits-only check. A code with a carriage return fails the first check,
+        /// and an empty code passes all three.
+        /// </summary>
+        private bool ValidateLabelSize(BarcodeLabel.LabelSize labelSize, LabelEntry[] entries)
         {
             if (labelSize != BarcodeLabel.LabelSize.Label25x25 && labelSize != BarcodeLabel.LabelSize.Label54x25) return true;
 
-            var p = _products.FirstOrDefault(p2 => p2.Code.Contains("\r") || (p2.Code.Length % 2 != 0));
+            var p = entries.FirstOrDefault(p2 => p2.Code.Contains("\r") || (p2.Code.Length % 2 != 0));
             if (p != null)
             {
-                ErrorMessageBox.ShowAsync("Due to label size, product " + p.Name + " must have a code that has an even number of digits");
+                ErrorMessageBox.ShowAsync("Due to label size, product " + p.DisplayName + " must have a code that has an even number of digits");
                 return false;
             }
 
-            p = _products.FirstOrDefault(p2 => p2.Code.Length > 10);
+            p = entries.FirstOrDefault(p2 => p2.Code.Length > 10);
             if (p != null)
             {
-                ErrorMessageBox.ShowAsync("Due to label size, product " + p.Name + " must have a code that is 10 digits or less");
+                ErrorMessageBox.ShowAsync("Due to label size, product " + p.DisplayName + " must have a code that is 10 digits or less");
                 return false;
             }
 
-            p = _products.FirstOrDefault(p2 => (p2.Code.Any(d => !char.IsDigit(d))));
+            p = entries.FirstOrDefault(p2 => (p2.Code.Any(d => !char.IsDigit(d))));
 
             if (p != null)
             {
-                ErrorMessageBox.ShowAsync("Due to label size, product " + p.Name + " must have a code that only contains numbers. The code is: " + p.Code);
+                ErrorMessageBox.ShowAsync("Due to label size, product " + p.DisplayName + " must have a code that only contains numbers. The code is: " + p.Code);
                 return false;
             }
 
